Each cast-in-place anchor row carries DistanceF, DistanceC and DistanceH together with a minimum and a maximum for each, but the row cannot say whether a value respects its own limits. Anyone who wants to know has to compare three nullable numbers by hand and decide what a missing one means. We want each loaded row to answer this for all three distances: yes, no, or not known when the data present cannot settle it. A value equal to a limit counts as inside. Loading must need nothing new from the view, and existing properties must keep working as they do.

The class is a property bag that a mapper fills from the view by property name. DistanceH arrives with DistanceHMin and DistanceHMax, and all three are plain Nullable<double> auto-properties. Nothing relates them to each other, so a row whose distance contradicts its own limits loads exactly like a sound one. The same question applies to DistanceF and DistanceC, which have their own limits, and it deserves the same answer in all three cases.

The trap is in the nulls. A consumer who writes DistanceH >= DistanceHMin && DistanceH <= DistanceHMax gets false as soon as one operand is null, because lifted comparisons on Nullable<double> are false for null. A row with a missing limit then looks like a row with a bad distance. Writing the opposite test, DistanceH < DistanceHMin || DistanceH > DistanceHMax, has the reverse fault: missing data passes as good. A plain bool cannot express the difference, so the result has to be Nullable<bool>, which also suits a class where absent values are already expressed that way.

I settle the rule in one private static helper, IsWithinLimits, and give each distance its own read-only property that passes in its three values. The helper first looks for a broken limit and returns false if it finds one. Only then does it ask whether all three values are present, in which case it returns true, and otherwise it returns null. That order matters: one known limit is enough to prove a distance wrong, but both are needed to prove it right.

Take DistanceH of 0.5 with limits 0.4 and 0.6. Today the row only exposes those three numbers; afterwards IsDistanceHWithinLimits is also true. With DistanceH at 0.7 and the same limits it is false. If DistanceHMin is null, 0.7 against a maximum of 0.6 is still false, whereas 0.5 against that maximum gives null, since the missing minimum might be above it. A null DistanceH always gives null, because neither lifted comparison can then be true.

Equality is inside the range, since the helper uses strict comparisons to detect a breach. I add no tolerance: the value and its limits come from the same row, and an allowance chosen here would be a rule the data does not state. If the limits themselves are reversed, with the minimum above the maximum, every non-null distance breaks at least one of them and the answer is false, which is a fair verdict on such a row.

The mapping is the part to be careful with. Because binding goes by property name, a new public property could be mistaken for a column that the view does not have. Each one therefore carries NotMapped, from the same annotations namespace that the Table attribute uses, and has no setter, so a mapper has nothing to fill. I prefer this to calculating the answers in the view, which would tie the class to a database change. An alternative is to put the comparison in the consumers, but two anchor selector view models use this type, one of them as a generic type argument, and each would have to repeat the null rule.

Two existing comments stop being true. The opening one calls the class logic-free, so it has to mention the three calculated checks. The one above the nut and washer properties says the class ends there, but the helper now follows, so it should speak of the last columns instead. The existing properties keep their names and types, so the view models should compile unchanged. A serializer that writes read-only properties would emit three extra values; whether any code serializes this type still has to be checked.

Tests should pin down both boundaries as true, a breach on each side as false, a breach with the other limit missing as false, and an unbroken single limit as null. They should also cover a missing distance, and give the three distances different values so that a property wired to the wrong columns is caught. Loading one real row through the mapper would confirm that the calculated properties are not looked for in the view.

@@ -1,6 +1,7 @@
 /*
- * Maps one row of vw_LoadAdditionalPropertiesForCastInPlaceAnchorsUnitView to a logic-free
- * property bag that a mapper fills column by column using property names. Compared with the SODM
+ * Maps one row of vw_LoadAdditionalPropertiesForCastInPlaceAnchorsUnitView to a property bag
+ * that a mapper fills column by column using property names. Its only logic is three unmapped,
+ * read-only checks of DistanceF, DistanceC and DistanceH against their limits. Compared with the SODM
  * entities, it drops HoleLocationID, DeckSize, CminF, the approval dates, image and organization
  * fields and the localized material names. It also makes AnchorDiameter, InteractionExponet and
  * MaterialID Nullable. Non-nullable value types still require a non-NULL column in each row.
@@ -138,6 +139,25 @@
         public Nullable<double> DistanceH { get; set; }
         public Nullable<double> DistanceHMin { get; set; }
         public Nullable<double> DistanceHMax { get; set; }
+        /// <summary>
+        /// Tells whether DistanceF lies within DistanceFMin and DistanceFMax; null when the row
+        /// cannot settle it. This and the two checks below are calculated, not read from the view.
+        /// </summary>
+        [NotMapped]
+        public Nullable<bool> IsDistanceFWithinLimits
+        {
+            get { return IsWithinLimits(DistanceF, DistanceFMin, DistanceFMax); }
+        }
+        [NotMapped]
+        public Nullable<bool> IsDistanceCWithinLimits
+        {
+            get { return IsWithinLimits(DistanceC, DistanceCMin, DistanceCMax); }
+        }
+        [NotMapped]
+        public Nullable<bool> IsDistanceHWithinLimits
+        {
+            get { return IsWithinLimits(DistanceH, DistanceHMin, DistanceHMax); }
+        }
         public Nullable<double> DistanceAH { get; set; }
         public Nullable<double> DistanceAD { get; set; }
         public Nullable<double> BearingArea { get; set; }
@@ -147,7 +167,7 @@
         public int AnchorBrandId { get; set; }
         public string AnchorBrandName { get; set; }
         /// <summary>
-        /// Nut and washer columns are all Nullable. The class ends here, with no approval or
+        /// Nut and washer columns are all Nullable. They are the last columns, with no approval or
         /// localized-name columns after them.
         /// </summary>
         public Nullable<int> NutGeometryID { get; set; }
@@ -159,5 +179,23 @@
         public Nullable<double> WasherThickness { get; set; }
         public Nullable<int> NutFamilyID { get; set; }
         public Nullable<int> WasherFamilyID { get; set; }
+
+        /// <summary>
+        /// Both limits are inclusive. One broken limit is enough for false, even if the other is
+        /// missing, but true needs the value and both limits. Anything else is null.
+        /// </summary>
+        private static Nullable<bool> IsWithinLimits(Nullable<double> value, Nullable<double> minimum, Nullable<double> maximum)
+        {
+            // Comparisons with a null operand are false, so a missing limit never counts as broken.
+            if (value < minimum || value > maximum)
+            {
+                return false;
+            }
+            if (value.HasValue && minimum.HasValue && maximum.HasValue)
+            {
+                return true;
+            }
+            return null;
+        }
     }
 }
